Joining two stacked collage cells on the canvas takes a detour today: the merge only looks at the cell above the selected one, and pressing a neighbouring cell just moves the selection there. Let users hold Shift and press the cell directly above or below the selected one to join the two. The existing rules should apply: matching columns only, never two filled cells, and the joined cell ends up selected. When the two cannot be joined, the press should select the pressed cell as it does now. The existing merge-above operation must keep its results.

The merge starts from the selected cell and searches the other cells for one whose bottom edge meets the selected cell's top. The caller has no say in which cell is meant, and the search has only one direction. On the mouse side, a press inside another cell calls SetPanY, sets ActiveElement to the pressed index and, for a filled cell, calls PlaceItem. Nothing in that path considers joining the two cells, even though the press names the second cell exactly.

The direction is what makes this awkward. The only vertical test measures the distance from the selected top to the neighbour's bottom. If the upper cell of a pair is selected, the lower one can never match, so the user first has to select the lower cell and then ask for a merge. The rectangle that would come out is the same either way, so that extra selection step is pure overhead.

Shift plus a press is the natural gesture here, because it points at the partner cell. It only matters when the pressed cell is a different cell from the selected one. Pressing the selected cell with Shift held finds no partner, because the search skips the selected index, and the press goes on to the ordinary selection code.

I could teach TrySnapRects to try the cell below whenever nothing above fits, and leave the mouse code alone. I reject that because existing callers use the method as a question about the cell above as well as an action. One of them passes on a flag and returns the answer directly, and the main window has a command named for merging above. Widening the answer would make that command join downwards, which nobody asked for.

So the search moves into a private method, SnapSelectedCell, that takes an extra index. TrySnapRects passes -1, which means any cell may match but only from above, exactly the rule it has now. A non-negative index restricts the search to that one cell and also accepts it from below. The index comparisons and the removal logic stay in one place, and I avoid a second merge routine that could drift from the first.

Take a selected cell at X 10, Y 0, width 200, height 100, and an empty cell at X 10, Y 100, width 200, height 50. At present the vertical test computes the distance between 0 and 150, which is 150, so unless the tolerance is enormous there is no match, and pressing the lower cell merely selects it. With the new code and Shift held, the test from below compares 100 with 0 + 100, gets 0, and the cells join into a rectangle at Y 0 with height 150.

The opposite case has to keep giving what it gives now. With the upper cell at Y 0 and height 100, and the selected one at Y 100 and height 50, the old test gives a gap of 0 and the merged top is the neighbour's, 0, with height 150. The new code sets neighbourAbove from the very same expression and takes the neighbour's Y whenever it is true. The top only comes from the selected cell when the match is from below, and TrySnapRects never allows that.

I keep the width and X choices as they are: the selected X and the neighbour's width. These two numbers already have to be nearly equal before the vertical test is reached, so there is no reason to pick differently for a cell below. Reusing the same tolerance for both vertical tests also means that two cells count as touching under the same measure, whichever of them is selected.

The rule against joining two filled cells sits right after the vertical test and applies to both directions without further work. Since the search is limited to the pressed cell, a refusal there concerns that cell alone and cannot be caused by some other neighbour that happens to come earlier in Elements. That refusal then becomes an ordinary selection, so a user who holds Shift over a filled cell while a filled cell is selected still ends up with the pressed cell selected.

The order of calls in the mouse path deserves care. The plain selection path calls SetPanY first and assigns ActiveElement afterwards, so I should not assume that the selected index survives SetPanY. The new helper therefore asks whether the merge is possible without performing it, remembers the index, calls SetPanY, puts the index back and only then merges. Asking first also means that a refused merge has touched nothing before the normal selection code takes over.

After the merge, ActiveElement already points at the surviving cell, because the merge code handles the shift caused by RemoveAt. I must not reuse the pressed index at that point, since it may name a removed cell or a different one. The helper reads the survivor through ActiveElement and, just as for a plain press, calls PlaceItem and shows the hand cursor only if the cell is filled. Two empty cells join into an empty one that is selected without PlaceItem.

Nothing before the selection stage needs to change. A press that counts as an icon or edge hit sets Cursor, and the later stages run only while it is StepCode.None, so Shift over a cell border still resizes. Rotation and State are updated after all stages, so they are worked out from the merged cells rather than from the removed one.

Two things outside this code still have to be checked. JustifiedGalleryLayout derives from FlowLayout, so it probably gains the gesture too unless it handles presses itself; I think that is acceptable, as the geometry and filled-cell rules are the same. I also need to confirm that the photo in a filled survivor is fitted to its larger bounds after a press, as presumably happens after the existing merge command, and that the canvas is redrawn.

Tests should pin the geometry and the indices. For a direct call to TrySnapRects, a lone matching neighbour below must still give false, and one above must give the same bounds as before. For the gesture, I want the pressed cell above and below, each with the partner stored before and after the selection, and with either cell filled. For example, with the selection at 3 and an empty partner at 1, the selection ends at 2. Two filled cells, cells in different columns and a press without Shift should all leave Elements intact and select the pressed cell.

@@ -1,6 +1,7 @@
 /*
  * Handles the selection-level work of a canvas tool whose cells are rectangles held in Elements.
- * It merges the selected cell with the cell directly above it, rebuilds the cells from Items,
+ * It merges the selected cell with the cell directly above it, or with a cell above or below it
+ * that is pressed while Shift is held. It also rebuilds the cells from Items,
  * refreshes the selected cell, swaps two tick values on a mode change, and dispatches a mouse
  * press. ActiveElement is the shared selection index, and every method here checks that it is not
  * negative before casting an element. Removing cells shifts later indices, so the merge code
@@ -26,13 +27,23 @@
         /// </summary>
         public bool TrySnapRects(bool doSnap)
         {
+            return SnapSelectedCell(doSnap, -1);
+        }
+
+        /// <summary>
+        /// Does the work of TrySnapRects. A negative onlyIndex considers every other cell, but only
+        /// from above. Any other value considers just the cell at that index, which may then lie
+        /// directly above or directly below the selected cell.
+        /// </summary>
+        private bool SnapSelectedCell(bool doSnap, int onlyIndex)
+        {
             if (ActiveElement >= 0) // if a cell is selected
             {
                 RectItem selectedItem = (RectItem)Elements[ActiveElement];
 
                 for (int i = 0; i < Elements.Count; ++i)
                 {
-                    if (i == ActiveElement)
+                    if (i == ActiveElement || (onlyIndex >= 0 && i != onlyIndex))
                     {
                         continue;
                     }
@@ -45,7 +56,12 @@
                             // The gap is the selected top minus the neighbour's bottom (Y +
                             // Height). A neighbour at Y 0 with Height 100 and a selected cell at Y
                             // 100 give a gap of 0.
-                            if (Math.Abs(selectedItem.bounds.Y - (neighbourItem.bounds.Y + neighbourItem.bounds.Height)) < ConstantTable.GetDouble(21976))
+                            bool neighbourAbove = Math.Abs(selectedItem.bounds.Y - (neighbourItem.bounds.Y + neighbourItem.bounds.Height)) < ConstantTable.GetDouble(21976);
+                            // A cell asked for by index may also lie below. The gap is then its top
+                            // minus the selected bottom, with the same tolerance.
+                            bool neighbourBelow = onlyIndex >= 0
+                                && Math.Abs(neighbourItem.bounds.Y - (selectedItem.bounds.Y + selectedItem.bounds.Height)) < ConstantTable.GetDouble(21976);
+                            if (neighbourAbove || neighbourBelow)
                             {
                                 // two filled cells are never merged
                                 if (!neighbourItem.IsEmpty() && !selectedItem.IsEmpty())
@@ -55,11 +71,12 @@
 
                                 if (doSnap)
                                 {
-                                    // The merged rectangle keeps the neighbour's top and width and
-                                    // the selected X, and its height is the sum of both. A
-                                    // neighbour at Y 0 with height 100 plus a selected cell of
-                                    // height 50 gives Y 0 and height 150.
-                                    Rect mergedBounds = new Rect(selectedItem.bounds.X, neighbourItem.bounds.Y, neighbourItem.bounds.Width, selectedItem.bounds.Height + neighbourItem.bounds.Height);
+                                    // The merged rectangle keeps the top of the upper cell, the
+                                    // neighbour's width and the selected X, and its height is the
+                                    // sum of both. An upper cell at Y 0 with height 100 plus a
+                                    // lower cell of height 50 gives Y 0 and height 150.
+                                    double mergedTop = neighbourAbove ? neighbourItem.bounds.Y : selectedItem.bounds.Y;
+                                    Rect mergedBounds = new Rect(selectedItem.bounds.X, mergedTop, neighbourItem.bounds.Width, selectedItem.bounds.Height + neighbourItem.bounds.Height);
                                     // The filled cell, if any, survives with the merged bounds and
                                     // the empty one is removed; when both are empty the selected
                                     // cell survives.
@@ -202,8 +219,45 @@
         }
 
         /// <summary>
+        /// Merges the selected cell with the pressed one when a Shift key is held and the pressed
+        /// cell lies directly above or below it. Returns false, with nothing changed, when Shift is
+        /// up or the two cells cannot be merged; the press then selects as usual.
+        /// </summary>
+        private bool TryMergePressedCell(PreviewHost host, int pressedIndex, double scaleX, double scaleY)
+        {
+            if (!Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift))
+            {
+                return false;
+            }
+
+            // Only ask at first. A true answer also means that a cell is selected.
+            if (!SnapSelectedCell(false, pressedIndex))
+            {
+                return false;
+            }
+
+            // As in a plain selection, the index is set after SetPanY. The merge needs the old
+            // selection, so it is put back before merging.
+            int selectedIndex = ActiveElement;
+            SetPanY();
+            ActiveElement = selectedIndex;
+            SnapSelectedCell(true, pressedIndex);
+
+            // The merge has moved ActiveElement to the surviving cell; pressedIndex may be stale.
+            RectItem mergedItem = (RectItem)Elements[ActiveElement];
+            if (!mergedItem.IsEmpty())
+            {
+                PlaceItem(scaleX, scaleY);
+                host.Cursor = Cursors.Hand;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Runs three stages in order: an icon hit on the selected filled cell, an edge hit that
-        /// starts resizing, then cell selection. Each later stage runs only while Cursor is still
+        /// starts resizing, then cell selection, where a press with Shift held may merge two cells
+        /// instead. Each later stage runs only while Cursor is still
         /// StepCode.None. Afterwards Rotation and State are updated whatever stage handled the
         /// press.
         /// </summary>
@@ -304,8 +358,9 @@
                     {
                         SetPanX();
                     }
-                    else
-                    {
+                    else if (!TryMergePressedCell(host, clickedIndex, scaleX, scaleY))
+                    {
+                        // no Shift merge took place, so the pressed cell becomes the selection
                         LayoutItem clickedItem = (LayoutItem)Elements[clickedIndex];
                         SetPanY();
                         ActiveElement = clickedIndex;
